Tags built without a click callback lose their frame. The tag helper is meant to draw a small framed tag: a thin border and faint fill in the tag's color. Non-clickable tags, such as the gold PASSWORD marker in a room's title, currently show only colored text with no frame, so they look different from clickable tags.

Every tag should draw its frame whether or not it is clickable. Static tags must still let clicks pass through to whatever lies beneath them. Clickable tags should look and behave as they do now.

Tag builds a Button in both cases. It also builds a style box for the tag: a fill of the tag color at 0.06 alpha, a border of the same color at 0.8 alpha, radius 4, border width 1, and content margins of 6 left and right and 1 top and bottom. That box is installed for the normal, hover, pressed and disabled states. The problem is the initializer `Flat = onPressed == null`. A flat Button in Godot does not draw its state style boxes at all. So when there is no callback, the box is installed but never drawn, and only the colored text appears. The summary says "Small framed tag", and the box is built just to draw that frame, so the flat setting defeats the helper's own purpose.

Take Tag("PASSWORD", Kit.Gold), which the room screen adds to its title. Today it gives a flat Button with the mouse ignored, showing gold text and no frame. Tag with a callback gives a non-flat Button that draws the gold-tinted frame. After the fix, the static call gives a panel that draws the same box (6/1 margins, radius 4, border width 1) around gold mono text at size 11. A clickable tag keeps the Button it has today, with the same overrides, callback and "Click to switch" tooltip.

The quickest fix would be to drop the Flat flag and keep a Button that ignores the mouse. That would draw the frame. But it still leaves a control that claims to be pressable when nothing can press it. It also keeps hover and pressed overrides that exist only to cancel button behavior, for a piece of static text. I prefer to build a static tag as a Label inside a PanelContainer. The panel's "panel" style box is always drawn, so the frame cannot silently disappear again. The Button path is then used only when there is something to click.

The label needs its own overrides to match the button's look. On button types the Mono font comes from the theme, but the theme gives Label nothing but a font color, so a plain Label would fall back to the theme's default Sans font. I override the font with Mono, the size with 11 and font_color with the tag color. A Button centers its text, so I center the label both ways. That keeps the text placed the same if a parent container stretches the tag.

Pass-through clicks still have to work. The old code set MouseFilter to Ignore on the static button. A PanelContainer stops the mouse by default, so I set Ignore on the panel and on the label explicitly. The clickable path used to set Stop explicitly. That is already a Button's default, so it simply stays a plain non-flat Button. Its callback and tooltip are now set unconditionally, because that branch is only reached when onPressed is present.

Both paths share the same style box. I build it once at the top of Tag, before branching, and the clickable path keeps applying that single instance to all four states. The return type is already Control, so callers that add the tag to a container still compile and work. What changes is the concrete type of a static tag: it is a PanelContainer now instead of a Button. Code that probably casts the result would need checking, but the helper has only ever promised a Control.

The comment above the old initializer describes the tag as "flat", which will no longer be true, so I rewrite it. The new comment says why a static tag is a panel with a label and that it still ignores the mouse. The summary also gets a line saying what a tag looks like in each case. The comment about one style box serving every state stays accurate for the Button path.

A test should pin down a few things. With no callback, Tag returns a PanelContainer whose "panel" override has a border color equal to the tag color at alpha 0.8, and whose mouse filter is Ignore. Its Label child carries the text, the Mono font and size 11. With a callback, Tag returns a Button with Flat false, the same box on normal, hover, pressed and disabled, and a Pressed handler that invokes the callback.

@@ -144,14 +144,35 @@
         return b;
     }
 
-    /// <summary>Small framed tag. Clickable if onPressed given.</summary>
+    /// <summary>
+    /// Small framed tag: mono text at size 11 in the given color inside a thin frame of the same
+    /// color. Clickable if onPressed given; otherwise static and transparent to clicks.
+    /// </summary>
     public static Control Tag(string text, Color color, Action onPressed = null)
     {
-        // Without a callback the tag is flat and ignores the mouse, so clicks pass through to
-        // whatever lies beneath it.
-        var b = new Button { Text = text, FocusMode = Control.FocusModeEnum.None, Flat = onPressed == null, MouseFilter = onPressed == null ? Control.MouseFilterEnum.Ignore : Control.MouseFilterEnum.Stop };
         var sb = Box(new Color(color, 0.06f), new Color(color, 0.8f), 4, 1, 1);
         sb.ContentMarginLeft = sb.ContentMarginRight = 6;
+        if (onPressed == null)
+        {
+            // Without a callback the tag is a label inside a panel rather than a flat button: a
+            // flat button never draws its style boxes, which would leave the tag unframed. Both
+            // ignore the mouse, so clicks pass through to whatever lies beneath the tag.
+            var l = new Label
+            {
+                Text = text,
+                MouseFilter = Control.MouseFilterEnum.Ignore,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center,
+            };
+            l.AddThemeFontOverride("font", Mono);
+            l.AddThemeFontSizeOverride("font_size", 11);
+            l.AddThemeColorOverride("font_color", color);
+            var p = new PanelContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
+            p.AddThemeStyleboxOverride("panel", sb);
+            p.AddChild(l);
+            return p;
+        }
+        var b = new Button { Text = text, FocusMode = Control.FocusModeEnum.None };
         // One style box instance serves every state, so the tag looks the same whether hovered,
         // pressed or disabled.
         foreach (var st in new[] { "normal", "hover", "pressed", "disabled" })
@@ -159,7 +180,8 @@
         b.AddThemeFontSizeOverride("font_size", 11);
         foreach (var c in new[] { "font_color", "font_hover_color", "font_pressed_color" })
             b.AddThemeColorOverride(c, color);
-        if (onPressed != null) { b.Pressed += onPressed; b.TooltipText = "Click to switch"; }
+        b.Pressed += onPressed;
+        b.TooltipText = "Click to switch";
         return b;
     }
 
